Overlapping speed potions do not behave properly today. When a shorter potion is drunk during a longer one, its factor replaces the longer one's. When it runs out, the longer potion's speed never comes back, and the player keeps the shorter potion's speed until the last potion ends. Potion state also carries over into a new run, and a potion whose countdown is cut short can leave the player invincible for good. While potions overlap, the newest one still running should set the speed. Every potion should end on time, and a new run should start with no potion in effect.

The speed potion is handled by one coroutine, SpeedPotion, which GameController starts with its own StartCoroutine. Each call increments a private counter, speedPotions, sets invincible to true and sets animator.speed to its Factor, then waits Time seconds. After the wait it decrements the counter, and only when the counter reaches zero does it restore speed 1 and clear invincibility. The comment above it says the same thing: each new potion sets its own factor, and only the last to end restores.

That works for a single potion and for potions that end in the order they began. It fails when a later potion ends before an earlier one. Take potion A with factor 2 for 10 seconds, drunk at t=0, and potion B with factor 1.5 for 3 seconds, drunk at t=1. At t=0 the speed is 2. At t=1 B sets it to 1.5. At t=4 B's wait ends and the counter drops from 2 to 1, so nothing is restored, and the speed stays 1.5 for the six seconds A still has left. A's factor is simply lost, because the code never records which factor belongs to which potion.

The counter is also fragile. It lives only in the coroutines that touch it, so if one of those coroutines is ever stopped before its wait ends, the decrement never happens. Since the coroutine runs on GameController, that is in another object's hands. After that the counter can never return to zero, every later potion sets invincible to true, and nothing sets it back to false until StartUp runs. StartUp resets invincible but leaves speedPotions and animator.speed alone. A run that ends with a potion in effect therefore starts the next run with a stale count. If that coroutine is still alive, it also ends partway into the new run and changes the speed and invincibility there.

The cause in both cases is that potion state exists only as a count and a set of waits. I want real state instead: a list of the potions in effect, each with its factor and the seconds it has left, oldest first. The animator's speed comes from the newest entry. When that entry runs out, the newest one still running takes over, and when the list is empty the speed returns to 1 and invincibility ends. This keeps the rule that a new potion sets its own factor, which is what the code and its comment describe today. It also settles what should happen when a potion ends.

One alternative is to keep the coroutine in charge of its own countdown and only replace the counter with a list, so each coroutine removes its own entry. That fixes the lost factor but not the stuck state: a stopped coroutine would still leave its entry behind forever. Another option is "strongest factor wins". That would change the current behaviour, where a newer, weaker potion does override an older, stronger one, and nothing in the code asks for that. So the countdown moves into Update, next to the WaveMode countdown that already ticks down with Time.deltaTime there. A potion then ends on time whatever happens to the coroutine that started it.

SpeedPotion stays public and keeps returning an IEnumerator with the same parameters, because GameController starts it with StartCoroutine(player.SpeedPotion(Time, Factor)), and that call has to keep compiling and keep working. The coroutine now only creates an entry, adds it to the list and applies the speed at once. It then yields frame by frame until the entry is no longer in the list, so the coroutine still lasts as long as the potion does. The parameter named Time shadows UnityEngine.Time inside the method. That is harmless now, because the method only copies it into the entry, and all the use of Time.deltaTime happens in Update.

The countdown goes in a small helper called from Update when the list is not empty. It walks the list backwards so it can remove entries as it goes, subtracts the elapsed time from each, drops the ones that reach zero or below, and reapplies the speed only if something expired. Applying the speed is a second helper, shared with SpeedPotion: it uses the newest entry's factor with invincibility on, or speed 1 with invincibility off when no potion is left. RemoveAt keeps "oldest first" intact, so the last entry is always the newest potion still running.

Scaled time is kept deliberately. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well, so a pause that sets the time scale to zero freezes potions exactly as before. The countdown also keeps running while the player is dying or the game is over, as the old wait did, since the new block sits outside the check on dying and gameOver in Update.

StartUp clears the list and, if an animator is assigned, sets its speed back to 1. It already sets invincible to false just above. Clearing the list also ends any coroutine left over from the previous run: its entry is no longer in the list, so its loop exits on the next frame and it does not change the new run. I guard the animator here because StartUp has never used it before, and a scene might call StartUp before the animator is wired. The other uses of animator in the file are unguarded, but they only run during play.

With the new code, the example above plays out differently. At t=0 the list holds A and the speed is 2. At t=1 B is appended and the speed is 1.5. At t=4 B's remaining time reaches zero, B is removed, A has 6 seconds left, and the speed returns to 2 until t=10. Then the list empties, the speed goes to 1 and invincibility ends. In the reverse case, A with 1.5 for 3 seconds and then B with 2 for 10 seconds from t=1, the old and new code agree. The speed is 2 from t=1, A's expiry at t=3 leaves B as the newest, and everything ends at t=11.

Edge cases: a potion with zero or negative time is added, applied for the frame, and removed by the next Update, which matches roughly what WaitForSeconds(0) did. If SpeedPotion is started during GameController's Update and this component's Update runs later in the same frame, the new potion loses one frame's delta at once. That is within a frame of the old timing. Invincibility is still forced on by every new potion and off when the last one ends, as before. Code elsewhere that sets invincible directly behaves as it does today.

The private counter goes away, and so does the final branch of the coroutine. Nothing outside the file can reach the counter, so no caller notices. The comment above SpeedPotion currently says that each new potion sets its own factor and only the last to end restores. I am rewriting it to describe the new handover and the fact that Update does the counting.

A test should pin down the overlap case with real values: two potions whose ranges overlap, the shorter one drunk second, checking animator.speed before, during and after the shorter one, and checking that invincible stays true until the longer one ends. A second test should stop the coroutine early and confirm that the potion still ends on schedule and invincibility clears. A third should call StartUp with a potion in effect and check that the speed is 1, invincible is false, and the old coroutine finishes without changing the new run.

@@ -6,6 +6,13 @@
 // projectile or an enemy's attack reaches it.
 public class PlayerController : MonoBehaviour
 {
+	// one speed potion in effect: its factor and the seconds it has left
+	private class ActivePotion
+	{
+		public float factor;
+		public float remaining;
+	}
+
 	public Transform myTransform;
 	public Animator animator;
 	public AudioSource audioSource;
@@ -38,7 +45,11 @@
 	/// dropped once it leaves reach, so it gets one roll each time it comes near.
 	/// </summary>
 	private HashSet<EnemyController> inReach = new HashSet<EnemyController>();
-	private int speedPotions;
+	/// <summary>
+	/// Speed potions in effect, oldest first. The newest one sets the animator's speed; when it
+	/// runs out, the newest one still running takes over. Update counts them down.
+	/// </summary>
+	private List<ActivePotion> potions = new List<ActivePotion>();
 
 	void Awake()
 	{
@@ -58,6 +69,12 @@
 		EnforcerMode = 0;
 		WaveMode = 0;
 		ShieldMode = 0;
+		// A potion from the last run ends here; its coroutine finds its entry gone and stops.
+		potions.Clear();
+		if (animator != null)
+		{
+			animator.speed = 1;
+		}
 		HideArrow();
 		if (sphere != null)
 		{
@@ -108,6 +125,10 @@
 		if (WaveMode > 0)
 		{
 			WaveMode = Mathf.Max(0, WaveMode - Time.deltaTime);
+		}
+		if (potions.Count > 0)
+		{
+			UpdatePotions(Time.deltaTime);
 		}
 		if (!dying && !game.gameOver)
 		{
@@ -370,20 +391,55 @@
 		sphere.SetActive(false);
 	}
 
+	// counts the potions down; when one runs out, the newest still running sets the speed
+	private void UpdatePotions(float elapsed)
+	{
+		bool expired = false;
+		for (int i = potions.Count - 1; i >= 0; i--)
+		{
+			potions[i].remaining -= elapsed;
+			if (potions[i].remaining <= 0)
+			{
+				potions.RemoveAt(i);
+				expired = true;
+			}
+		}
+		if (expired)
+		{
+			ApplyPotions();
+		}
+	}
+
+	// the newest potion in effect sets the speed and keeps the player untouchable; with none left,
+	// speed 1 returns and invincibility ends
+	private void ApplyPotions()
+	{
+		if (potions.Count > 0)
+		{
+			animator.speed = potions[potions.Count - 1].factor;
+			invincible = true;
+		}
+		else
+		{
+			animator.speed = 1;
+			invincible = false;
+		}
+	}
+
 	// the speed potion: untouchable and quicker for its time
 	public IEnumerator SpeedPotion(float Time, float Factor)
 	{
-		// Potions can overlap. Each new one sets its own factor, and only the last to end restores
-		// speed 1 and ends invincibility.
-		speedPotions++;
-		invincible = true;
-		animator.speed = Factor;
-		yield return new WaitForSeconds(Time);
-		speedPotions--;
-		if (speedPotions == 0)
-		{
-			animator.speed = 1;
-			invincible = false;
+		// Potions can overlap. The newest one running sets its factor; when it ends, the newest one
+		// still running takes over, and the last to end restores speed 1 and ends invincibility.
+		// Update counts the potions down, so one ends on time even if this coroutine is stopped.
+		ActivePotion potion = new ActivePotion();
+		potion.factor = Factor;
+		potion.remaining = Time;
+		potions.Add(potion);
+		ApplyPotions();
+		while (potions.Contains(potion))
+		{
+			yield return null;
 		}
 	}
 }
